The support package tests only ever attach two files. Nothing shows that a transfer with a single attachment gets a package at all, or that a larger number still ends up in one upload instead of being split. A mistake at either end would leave the suite green while support receives nothing, or several partial jobs for one ticket. Please cover one attached file and more than two. Each case should leave exactly one upload job with one zip and the right device details in its metadata. Existing checks must stay as strict as they are.

The helper behind these tests, TransferWithTwoFiles, hard-codes its input: the loop runs over an array holding "first.log" and "second.txt", and the method takes only the started program. Both tests that call it therefore attach the same two files. The header comment says the same in words, promising one job folder for a transfer with two files and no outbox for a component without attachments. The step from none to one, and anything above two, is left open.

That matters because two is an easy number to get right by accident. A rule that starts building a package only when there is more than one file would satisfy both the two-file expectation and the no-attachment one, yet drop the most ordinary case, a user attaching one log. Likewise, code that groups files in pairs would give one job for two files and two jobs for three. I have no sign that the program does either; the point is that these tests cannot tell.

The smallest opening is to let the caller say which files to attach. I rename the helper to TransferWithFiles and give it a params array of names, which the loop walks in place of the fixed array. The two existing callers then pass "first.log" and "second.txt" explicitly, so they attach exactly what they attach today, in the same order, and their assertions are untouched. The helper is private, so the rename reaches nobody outside the class.

I considered giving the helper a count instead of names, with two as the default, which would leave the callers alone. But then the helper has to invent names, and the two existing tests would either lose their mix of .log and .txt or need a special case. Names at the call site also make each test say what it attaches. Another route is to add the count to the existing two-file theory, but that one already varies softRecovery, and its name promises two files; multiplying the two dimensions adds runs without adding much knowledge.

So the new cases go into a theory of their own, with the values 1 and 3. For 1 it builds the single name file1.log; for 3 it builds file1.log, file2.log and file3.log. The names are distinct on purpose, because the helper writes every file into the same folder and a repeated name would overwrite the earlier file and attach the same path twice. Enumerable needs System.Linq, which probably arrives through implicit usings, since Path and File are used here with no System.IO import among the lines at the top.

Take the input of three files under a hypothetical split into pairs. With the present lines that input is never submitted, so the fault passes unnoticed. With the new theory the outbox would hold two job folders and Assert.Single on the directories would fail. For one file under a rule that wants at least two, the present lines again never ask the question, whereas the new case would fail either while waiting for SpinnerState.Success or when it looks for the job folder.

Counting folders alone would be thin, so each case also expects a single zip inside the job and reads Payload from meta.json, comparing HardwareId with HW-4711 and SystemNumber with SYS-42. That ties the one-file and three-file packages to the device and not merely to the presence of some folder. I leave the vehicle comparison to the two-file test, because the vehicle has no evident link to how many files are attached. I also do not look inside the zip: the program is started with withStandIn set, and whether the archive then holds the real attachments has to be checked before a test can lean on it.

The failing-creator test keeps its two files, its exit code and its expectations; only the call changes. The header comment does need a correction, since its sentence about two files becomes narrower than what the class covers. It should say that attached files leave one job folder however many there are, while the remark about a failing creator or missing attachments stays.

@@ -1,6 +1,7 @@
 /*
- * Submits tickets and checks what UploadJobEngine leaves in the outbox. A transfer with two files
- * leaves one job folder holding a zip and meta.json. A creator forced to fail, or a component
+ * Submits tickets and checks what UploadJobEngine leaves in the outbox. A transfer with attached
+ * files leaves one job folder holding a zip and meta.json, however many files there are.
+ * A creator forced to fail, or a component
  * without attachments, leaves no outbox at all. Completion is awaited through the spinner states
  * of the transfer page.
  */
@@ -19,10 +20,10 @@
     /// The files go into a sibling folder named outbox plus "-files". That keeps them out of the
     /// outbox, whose subfolders the tests count as upload jobs.
     /// </summary>
-    private static async Task<TransferPageViewModel> TransferWithTwoFiles(StartedProgram program)
+    private static async Task<TransferPageViewModel> TransferWithFiles(StartedProgram program, params string[] names)
     {
         var attachments = await WizardTests.ToAttachments(program);
-        foreach (var name in new[] { "first.log", "second.txt" })
+        foreach (var name in names)
         {
             var path = Path.Combine(program.Outbox + "-files", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -45,7 +46,7 @@
     {
         // Both soft recovery settings are expected to give the same package.
         using var program = await StartedProgram.Start(withStandIn: true, softRecovery: softRecovery);
-        var transfer = await TransferWithTwoFiles(program);
+        var transfer = await TransferWithFiles(program, "first.log", "second.txt");
 
         Assert.Equal(SpinnerState.Success, await TransferTests.Finished(() => transfer.SupportPackageSpinnerState));
         // UploadJobEngine makes one folder per queued package, named from the UTC time and job id,
@@ -63,6 +64,29 @@
         Assert.NotNull(payload.GetProperty("VehicleId").GetString());
     }
 
+    /// <summary>
+    /// One file is the smallest transfer that needs a package. Three files show that a longer list
+    /// is not spread over several uploads.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TheNumberOfAttachedFilesDoesNotChangeTheNumberOfPackages(int count)
+    {
+        using var program = await StartedProgram.Start(withStandIn: true);
+        // The names differ because all files are written into the same folder.
+        var names = Enumerable.Range(1, count).Select(number => $"file{number}.log").ToArray();
+        var transfer = await TransferWithFiles(program, names);
+
+        Assert.Equal(SpinnerState.Success, await TransferTests.Finished(() => transfer.SupportPackageSpinnerState));
+        var job = Assert.Single(Directory.GetDirectories(program.Outbox));
+        Assert.Single(Directory.GetFiles(job, "*.zip"));
+        // The package must describe the device no matter how many files it carries.
+        var payload = JsonDocument.Parse(File.ReadAllText(Path.Combine(job, "meta.json"))).RootElement.GetProperty("Payload");
+        Assert.Equal("HW-4711", payload.GetProperty("HardwareId").GetString());
+        Assert.Equal("SYS-42", payload.GetProperty("SystemNumber").GetString());
+    }
+
     [Fact]
     public async Task AFailingCreatorFailsThePackageButNotTheTicket()
     {
@@ -72,7 +96,7 @@
         try
         {
             using var program = await StartedProgram.Start(withStandIn: true);
-            var transfer = await TransferWithTwoFiles(program);
+            var transfer = await TransferWithFiles(program, "first.log", "second.txt");
 
             Assert.Equal(SpinnerState.Error, await TransferTests.Finished(() => transfer.SupportPackageSpinnerState));
             Assert.Equal(SpinnerState.Success, transfer.SubmissionSpinnerState);
